The locators loaded for a timeline element come back in whatever order the database returns their rows, so the list does not follow the element's time axis. Anything that steps through locators or shows them has to sort them first. We want an element's locators to be listed from the earliest offset to the latest, with negative offsets first and locators at the same offset kept in the order they were read.

At present getLocatorsForElem appends each finished tag with _elem.Locators.Add(tag), so the list mirrors the order in which the rows are read. Nothing around that call arranges the tags by Offset, although Offset is the value that says where a locator sits relative to the element. Timeline loading calls this method directly for its elements, so it receives the list in that raw order. A locator that was created late but placed early can therefore appear at the end.

The obvious alternative is an ORDER BY on the select. I avoid it because the sign of a locator's time is probably held apart from the time code, in TCNegative, and the offset is only converted to IRQ units in this method. Sorting on the stored time code would put a negative locator in the wrong place unless the SQL repeated the sign logic. By the time the tag is added, tag.Offset.Value is the final number, so comparing that value is simpler and matches what callers see.

I also considered adding everything and calling List.Sort after the loop. That sort is not stable, so two locators at the same offset could swap places. Instead, a small helper, insertLocatorByOffset, walks back from the end of the list while the preceding tag has a strictly greater offset, and inserts the new tag there. Because the comparison is strict, a tag with an equal offset goes after the ones already present. Rows that already arrive in ascending order need at most one comparison each. Rows in descending order make the total work quadratic, which I accept because an element probably carries only a handful of locators.

Take three rows whose tags have offsets 500, -250 and 100, read in that order. Today the list holds 500, -250, 100. With the helper, 500 goes in first, -250 moves in front of it, and 100 stops between them, which gives -250, 100, 500. If two locators A and B both have offset 100 and A is read first, the list is A, B today and remains A, B. An element with no locators still gets an empty list, since the helper is only called for a tag that has been read.

The set of tags, their contents and the result code do not depend on the insertion position, so the order of the list is the only thing a caller can notice. The summary of getLocatorsForElem should state that order, because it becomes something callers may rely on. It still has to be checked that no consumer treats the position in the list as the order of creation. A test should pin down the mixed case with a negative offset, the tie between equal offsets, and rows that are already in order.

@@ -297,7 +297,8 @@
         /// Loads every Locator row for the element's ID and wraps each one as a LOCATOR-type tag.
         /// The tag's ExtendedType holds the locator, and its Offset is the locator's time code
         /// converted to IRQ units. The element's Locators list is replaced on each successful
-        /// query.
+        /// query and is ordered by Offset, lowest first. Locators with the same Offset keep the
+        /// order in which their rows were read.
         /// </summary>
         public ReturnCode getLocatorsForElem(IDATimelineElem _elem)
         {
@@ -357,7 +358,10 @@
                             tag.Type.Value = (byte)CIPRemoteConstants.TC_TAG.LOCATOR;
                             tag.ExtendedType = locator;
 
-                            _elem.Locators.Add(tag);
+                            // The order is set here and not in the select, because Offset only
+                            // gets its sign from TCNegative once the row has been read. Negative
+                            // offsets therefore come before positive ones.
+                            insertLocatorByOffset(_elem.Locators, tag);
                         }
                         result = ReturnCode.OK;
                     }
@@ -846,5 +850,24 @@
             return this.getElem(null, _id, _serialNumber, _videoFormat);
         }
         #endregion
+
+        #region Locator ordering
+
+        /// <summary>
+        /// Inserts a locator tag into a list that is already ordered by Offset, so that the list
+        /// stays ordered from the lowest offset to the highest. A tag whose Offset equals that of
+        /// tags already in the list goes after them.
+        /// </summary>
+        private static void insertLocatorByOffset(IList<IDATimelineTag> _locators, IDATimelineTag _locator)
+        {
+            // The search starts at the end of the list, so rows that already arrive in order need
+            // at most one comparison each.
+            int index = _locators.Count;
+            while (index > 0 && _locators[index - 1].Offset.Value > _locator.Offset.Value)
+                index--;
+
+            _locators.Insert(index, _locator);
+        }
+        #endregion
     }
 }
